When a falling tile comes to rest, its landing bounce always has the same strength, whether it dropped a single cell or a long way down the board. Short drops therefore look as heavy as long ones. Let a tile opt in to a standard landing bounce that is softer after a short fall and reaches the configured strength after a long one. Tiles that do not opt in must bounce exactly as today.

TileStoppedMoving starts the landing bounce with fallBounceStiffness and fallBouncePower exactly as they stand. Nothing about the fall that just ended feeds into it, so a tile that slips one cell gets the same kick as one that drops through a whole column. The two branches, one for IsFalling and one for IsDiagonalFalling, test the same MoveVel condition and make the same call, so there is no difference between them to preserve.

The natural measure would be the landing speed, but it is no use here: the bounce only starts once MoveVel is 0 or less, so the speed is already gone. What remains is FallCurveTime, which I take to be the seconds accumulated over the current run. Dividing it by accelerationFallTime tells how far the tile has got through its acceleration. That reuses a scale the designer has already set and needs no new bookkeeping of start rows or distances. It ignores any speed a tile copies from a neighbour, which seems acceptable for a visual effect.

I make it a public switch, ScaleBounceWithFall, which is off by default, plus MinBounceFactor at 0.25, the share of the power that the shortest fall keeps, so a small drop still shows some bounce. Putting the option in the move definition would be tidier for designers, but it would reach into another type and its saved assets, so I keep it on the component. Take a fallBouncePower of 0.075 and an accelerationFallTime of 0.5. After a 0.1 s fall the present call passes 0.075. With the option on, the ratio is 0.2, the factor is 0.4 and the power is 0.03. After a 0.6 s fall the ratio is above 1, Mathf.Lerp clamps it, and the power is 0.075 again.

The power has to be worked out before the run is finished, because finishing probably resets the fall time; computing it just before StartCoroutine takes care of that. An accelerationFallTime of zero would make the ratio meaningless, so in that case the full power is used. Stiffness is left alone, which means the bounce changes in height and not in duration. Folding the two identical branches into one condition keeps the same rule: bounce enabled, none running, speed at or below 0, and the tile falling either straight or diagonally. FluidMove starts its own bounce with fallBouncePower directly, so that call keeps its full strength whatever the switch says.

A test should pin down that with the switch off the power handed to ApplyTileBounceEffect equals fallBouncePower for any fall time. With it on, a short fall should give the scaled value, a fall longer than accelerationFallTime the full one, and a diagonal landing the same result as a straight one of equal duration. It is also worth checking that no bounce starts while MoveVel is still positive.

@@ -103,6 +103,17 @@
         protected float fallBouncePower = 0.075f;
 
         /// <summary>
+        /// When true, the landing bounce grows with the time spent falling and reaches
+        /// fallBouncePower once the fall has lasted accelerationFallTime. When false, every
+        /// landing uses fallBouncePower as it is.
+        /// </summary>
+        public bool ScaleBounceWithFall = false;
+        /// <summary>
+        /// Share of fallBouncePower kept by the shortest falls when ScaleBounceWithFall is set.
+        /// </summary>
+        public float MinBounceFactor = 0.25f;
+
+        /// <summary>
         /// When false, Update and MoveByController.ExecuteMove return at once, so the tile neither
         /// checks for falls nor moves.
         /// </summary>
@@ -698,22 +709,18 @@
         /// </summary>
         protected virtual void TileStoppedMoving()
         {
-            if (bounce && !isRunningBounceEffect)
-            {
-                if (IsFalling)
-                {
-                    if (MoveVel <= 0)
-                    {
-                        StartCoroutine(ApplyTileBounceEffect(fallBounceStiffness, fallBouncePower));
-                    }
-                }
-                else if (IsDiagonalFalling)
-                {
-                    if (MoveVel <= 0)
-                    {
-                        StartCoroutine(ApplyTileBounceEffect(fallBounceStiffness, fallBouncePower));
-                    }
-                }
+            if (bounce && !isRunningBounceEffect && MoveVel <= 0 && (IsFalling || IsDiagonalFalling))
+            {
+                float bouncePower = fallBouncePower;
+
+                // Read here because RaiseOnFinishMove resets FallCurveTime. Lerp clamps the ratio,
+                // so long falls never exceed fallBouncePower.
+                if (ScaleBounceWithFall && accelerationFallTime > 0)
+                {
+                    bouncePower *= Mathf.Lerp(MinBounceFactor, 1f, FallCurveTime / accelerationFallTime);
+                }
+
+                StartCoroutine(ApplyTileBounceEffect(fallBounceStiffness, bouncePower));
             }
 
             if (MoveVel <=0)
